The hunt scene's balance numbers are written straight into the scene builder: the scaling counter of targets, health pack and traps, the health pack's and first trap's spawn timers, the bosses' scaling, hits to beat and score, and the maximum and damage per hit of both health bars. Trying a shorter or harder hunt, for a quick automatic run or a balance pass, means editing the builder itself. Program should be able to pass its own values when it registers the scenes. Registering with no argument must build exactly the hunt the game has today.

Today the hunt builder sets every tuning number as a literal next to the object it configures. Targets, the health pack and the traps all get ScalingCounter 100. The health pack gets TimerSpawn 20. Traps get 15 + 5 * i, so 15, 20 and 25. Bosses get ScalingCounter 60, HitsToBeatBoss 10 and ScoreBoss 500. The player's bar and the boss bar each get HealthBarMax 100 and DamageFromHit 5. Register takes no arguments and only hands the two builder methods to Engine.RegisterScene, so nothing outside this class can reach these values. The only way to change the balance is to edit the builder.

What I want is an optional set of values that Program can supply at registration. Every field should default to the number the builder uses now. Program calls Scenes.Register() with no arguments, so an optional parameter with a null default keeps that call compiling and keeps its result.

I see two other ways to do this, and I don't like either. The first is to add parameters to Hunt itself. But Hunt is passed as a parameterless delegate to Engine.RegisterScene, so that cannot work without changing how scenes are registered. The second is a handful of loose static fields on Scenes. That would work, but it scatters the numbers and makes it hard to say "these are the defaults". A small public nested class with public fields and initialisers keeps the defaults in one place. It also lets a caller set only the values it cares about with an object initialiser. The scripts' own public fields work the same way, so it fits the file's style.

The chosen values are stored in a private static field. It starts as a fresh default object, and Register replaces it with the caller's object, or with a new default object when null is passed. Hunt reads the field when it runs, not when Register runs. Since scenes are registered as builders, probably every load of scene 1 rebuilds the hunt and picks up whatever the object holds at that moment. So a caller that keeps its object and changes a field later gets the change on the next hunt load. I consider that acceptable and even useful, and I don't copy the object. Calling Register a second time simply replaces the tuning.

I keep the grouping as the builder already has it. Targets, health pack and traps share one ScalingCounter because they share 100 today. Bosses keep their own, because 60 differs. The player's bar and the boss bar get separate maximum and damage values. They happen to match now, but they belong to different fights, and tying them together would be a choice the current code does not make.

For traps I expose only the first trap's spawn time. The 5-second step between traps stays, as do FirstLevelToSpawn 2 * i and the accelrateTrapSpawnsAllowed rule. The existing comment says traps 1 to 3 get TimerSpawn 15, 20 and 25. That is only true for the default now, so I reword it to say the timers are the tuning's first value plus 0, 5 and 10, with 15, 20 and 25 by default.

Things I deliberately leave as they are:
- the TimerPlusMinusInterval values of 5;
- ScorePlusMinusInterval 100;
- the target and boss placements;
- all sounds, textures, fonts and the menu scene.
None of these are balance knobs of the hunt in the sense asked for, and the menu builder never reads the tuning.

On types: I declare every field as int. The builder assigns integer literals and the integer expression 15 + 5 * i to these script fields today, so they are either int or a wider numeric type. An int source assigns to either without a cast. I add no range checks. Zero or negative values would reach the scripts exactly as a hand-edited literal would today. Validating them would mean guessing at the scripts' rules, which this builder has never done.

Two worked examples. With plain Register(), the hunt gets ScalingCounter 100 on targets, health pack and traps, health pack TimerSpawn 20, trap timers 15, 20 and 25, bosses at 60, 10 hits and 500 points, and both bars at 100 and 5. That is exactly the present hunt. Now suppose Program registers with HitsToBeatBoss 3, TrapTimerSpawn 30 and DamageFromHit 20, leaving the rest at their defaults. Then each of the fifteen bosses needs 3 hits, the traps get timers 30, 35 and 40, and the player's bar loses 20 per hit. The boss bar still loses 5, because its damage is a separate value.

A test should check three things:
- Registering with no argument and with an explicit null both build a hunt whose objects carry the old literals.
- A partial tuning changes only the fields it sets, including the trap timer offsets.
- A second Register with different values replaces the first for the next build of scene 1.

@@ -6,8 +6,11 @@
 
 public static class Scenes
 {
-	public static void Register()
-	{
+	public static void Register(HuntTuning huntTuning = null)
+	{
+		// Without tuning, or with null, the hunt keeps the game's own numbers. Hunt reads the
+		// tuning each time it builds, so changes to this object apply on the next hunt load.
+		tuning = huntTuning ?? new HuntTuning();
 		// Scene 0 is the menu and scene 1 the hunt; Host loads 0 first, and its load command takes
 		// these numbers.
 		Engine.RegisterScene(0, Menu);
@@ -25,6 +28,28 @@
 	/// </summary>
 	static readonly Font fontGeneral = new Font("LocalizationFontGeneral");
 	static readonly Font fontTurkish = new Font("LocalizationFontTurkish");
+
+	/// <summary>
+	/// Balance numbers the hunt scene sets on its scripts. Every default is the value the hunt
+	/// has always used, so a caller sets only the fields it wants to change.
+	/// </summary>
+	public class HuntTuning
+	{
+		// Shared by the targets, the health pack and the traps.
+		public int ScalingCounter = 100;
+		public int HealthTimerSpawn = 20;
+		// The first trap's timer; the next two follow 5 and 10 later.
+		public int TrapTimerSpawn = 15;
+		public int BossScalingCounter = 60;
+		public int HitsToBeatBoss = 10;
+		public int ScoreBoss = 500;
+		public int HealthBarMax = 100;
+		public int DamageFromHit = 5;
+		public int BossHealthBarMax = 100;
+		public int BossDamageFromHit = 5;
+	}
+
+	static HuntTuning tuning = new HuntTuning();
 
 	static T Add<T>(GameObject go, string clip = null) where T : Component
 	{
@@ -145,7 +170,7 @@
 			Target target = Tappable("Target " + (i + 1)).AddComponent<Target>();
 			target.StageInit = targets[i][0];
 			target.DifficultyToSpawn = targets[i][1];
-			target.ScalingCounter = 100;
+			target.ScalingCounter = tuning.ScalingCounter;
 			target.SoundsTargetHit = Clips("Zombie Hit", 3);
 			target.SoundsTargetMissed = Clips("Zombie Bite", 2);
 			target.targetSprites = new[] { new Sprite("Zombie A", 1.5f, 1.5f), new Sprite("Zombie B", 1.5f, 1.5f) };
@@ -153,21 +178,22 @@
 
 		TargetHealth health = Tappable("Health Pack").AddComponent<TargetHealth>();
 		health.SoundTargetHit = new AudioClip("Health Pickup");
-		health.TimerSpawn = 20;
+		health.TimerSpawn = tuning.HealthTimerSpawn;
 		health.TimerPlusMinusInterval = 5;
-		health.ScalingCounter = 100;
+		health.ScalingCounter = tuning.ScalingCounter;
 
 		for (int i = 0; i < 3; i++)
 		{
 			TargetTrap trap = Tappable("Trap " + (i + 1)).AddComponent<TargetTrap>();
 			trap.SoundTargetHit = new AudioClip("Trap Hit");
-			// Traps 1 to 3 get TimerSpawn 15, 20 and 25 and FirstLevelToSpawn 0, 2 and 4; only
-			// traps 2 and 3 have accelrateTrapSpawnsAllowed set.
-			trap.TimerSpawn = 15 + 5 * i;
+			// Traps 1 to 3 get TimerSpawn of the tuning's TrapTimerSpawn plus 0, 5 and 10 (15, 20
+			// and 25 by default) and FirstLevelToSpawn 0, 2 and 4; only traps 2 and 3 have
+			// accelrateTrapSpawnsAllowed set.
+			trap.TimerSpawn = tuning.TrapTimerSpawn + 5 * i;
 			trap.TimerPlusMinusInterval = 5;
 			trap.FirstLevelToSpawn = 2 * i;
 			trap.accelrateTrapSpawnsAllowed = i > 0;
-			trap.ScalingCounter = 100;
+			trap.ScalingCounter = tuning.ScalingCounter;
 		}
 
 		// The first of each kind comes first, in BossType order, as Target picks bosses by index.
@@ -182,9 +208,9 @@
 			// A name longer than 14 characters carries a second number from index 15, so "Target
 			// Boss 02 05" gives delaySpawnByHit 5 and "Target Boss 02" gives 0.
 			boss.delaySpawnByHit = name.Length > 14 ? int.Parse(name.Substring(15)) : 0;
-			boss.ScalingCounter = 60;
-			boss.HitsToBeatBoss = 10;
-			boss.ScoreBoss = 500;
+			boss.ScalingCounter = tuning.BossScalingCounter;
+			boss.HitsToBeatBoss = tuning.HitsToBeatBoss;
+			boss.ScoreBoss = tuning.ScoreBoss;
 			boss.ScorePlusMinusInterval = 100;
 			boss.SoundsTargetMissed = Clips("Boss Bite", 2);
 			boss.targetSprites = new[] { new Sprite("Boss", 1.5f, 1.5f) };
@@ -200,8 +226,8 @@
 
 		HealthBar healthBar = Add<HealthBar>(new GameObject("Health Bar"), "Heartbeat");
 		healthBar.HeartbeatSound = new AudioClip("Heartbeat");
-		healthBar.HealthBarMax = 100;
-		healthBar.DamageFromHit = 5;
+		healthBar.HealthBarMax = tuning.HealthBarMax;
+		healthBar.DamageFromHit = tuning.DamageFromHit;
 		// Indices 0 to 3 follow the order that BarTextures returns.
 		Texture[] bar = BarTextures("Health");
 		healthBar.HealthTextureBack = bar[0];
@@ -214,8 +240,8 @@
 		healthBar.LocalizationFontTurkish = fontTurkish;
 
 		HealthBarBoss bossBar = Add<HealthBarBoss>(new GameObject("Boss Health Bar"), "Boss Down");
-		bossBar.HealthBarMax = 100;
-		bossBar.DamageFromHit = 5;
+		bossBar.HealthBarMax = tuning.BossHealthBarMax;
+		bossBar.DamageFromHit = tuning.BossDamageFromHit;
 		// The boss bar gets its own set of four textures, named with Boss.
 		bar = BarTextures("Boss");
 		bossBar.HealthTextureBack = bar[0];
